A library launch that finds another instance holding the library key hands its activation over and exits. If that holder is shutting down at that moment, the handoff fails. The new launch then logs the error and crashes, so the user's click opens nothing even though no library is running any more. The launch should recover instead. It should look the key up again, hand off to whoever holds it now, or become the library instance itself if the key has been freed. It should give up with the usual logged error only after a few tries.

Today every launch that is neither a photo request nor a diagnostic session calls `AppInstance.FindOrRegisterForKey("SyvoDor.Library")` exactly once. If the returned instance is not current, a non-background launch awaits `RedirectActivationToAsync` with its own activated event args and then calls `Exit()`. Nothing around that await catches anything locally. Any exception from the redirect falls through to the catch at the bottom of `OnLaunched`, which writes it to `DiagnosticLog` and rethrows it out of an async void method, so the process goes down.

The weak spot is the gap between the lookup and the redirect. The holder can be in the middle of exiting: the user quits from the tray, or the app is being closed for an update. The lookup still hands back that instance, but the redirect to a process that is going away probably fails. At that point the key is about to be released, or already has been. The right outcome is for this launch to take over as the library instance, not to die.

Take a concrete case. The holder is exiting, and the user starts the app with no arguments. `launchArgs` is empty, `launchingInBackground` is false and `PhotoOpenRequest.Parse` probably returns null, so the key path runs. Under the present lines, `IsCurrent` is false and the redirect throws. The exception is logged and rethrown, and no window appears. Under the new lines, the exception is logged and the launch waits 250 milliseconds before looking the key up again. By then the old holder is gone, so `FindOrRegisterForKey` registers this process and `IsCurrent` is true. The launch goes on to hook `Activated` and open its `MainWindow` as usual.

I am moving the claim into its own static async method that returns the `AppInstance` when this process holds the key and null when the launch should exit. Returning the instance, rather than a bool, lets `OnLaunched` assign `_libraryInstance` and test it for null. Nullable flow analysis then knows it is non-null on the line that attaches the `Activated` handler, so that line, its comment and the dispatcher capture stay exactly as they are. Another option was to wrap only the redirect in a try block inside `OnLaunched`. That would not cover the second lookup, which is the whole point: after a failure the key may now belong to this process or to yet another launch that raced ahead.

The loop keeps the present behaviour for every path that does not fail. If the first lookup makes this process current, the method returns at once without awaiting anything, as today. A background launch that finds a running holder still returns null without redirecting, so it still exits without bringing that instance forward, and that comment moves into the method. A redirect that succeeds returns null, and `OnLaunched` calls `Exit()` as before. If a retry finds a different holder, for example a third launch that claimed the freed key first, the next pass simply redirects to that one.

The retries are bounded. `MaxLibraryClaimAttempts` is 3, and the exception filter only catches while `attempt` is below it. A third consecutive failure therefore propagates unchanged to the existing catch in `OnLaunched`, which logs and rethrows it just as a single failure does today. The earlier failures are written to `DiagnosticLog` as they happen, so the record still shows that the handoff went wrong before the launch recovered. The 250 millisecond `LibraryClaimRetryDelay` gives an exiting process time to drop its registration. Without it, the retry would very likely find the same dying instance again at once.

Threading needs a check. `OnLaunched` runs on the UI thread, and the awaits inside the new method capture that context, so after a failed redirect and the delay the loop probably resumes on the same thread. When the method returns an instance, `DispatcherQueue.GetForCurrentThread()` in `OnLaunched` therefore still captures the launching thread, and the existing comment about it stays true. The key string moves into the `LibraryInstanceKey` constant with its value unchanged, so running instances of older builds and newer ones still find each other.

The header comment says that a later launch hands its activation to the holder and exits. That is now only the usual case, so I extend it to mention the renewed lookup and possible takeover. `System.Threading.Tasks` has to be imported for `Task` and `Task.Delay`. Nothing that callers use changes. `MainWindowInstance` and `IsFileLaunchSession` are set as before, and `MainWindow` and the page code read them only after launch.

This is hard to pin down with a unit test, since `AppInstance` registration is per process. A manual or integration check should cover three cases. First, kill the holder right after the second launch's lookup: the second launch should become the library with a window. Second, with a healthy holder, a second launch should show the holder from the tray and exit. Third, a `--background` launch beside a holder should exit quietly. A redirect failure that persists should still end with one logged and rethrown error after three tries.

@@ -2,10 +2,13 @@
  * Starts the app by waiting for the diagnostic collector, reading the command-line arguments, and
  * either opening a photo request in its own window or claiming the shared library instance key. A
  * later library launch hands its activation to the instance holding that key and exits, and the
- * holder then shows its window from the tray. Launch errors are logged and rethrown.
+ * holder then shows its window from the tray. If the holder disappears before the handoff lands,
+ * the launch looks the key up again a few times and may end up claiming it itself. Launch errors
+ * are logged and rethrown.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.Windows.AppLifecycle;
@@ -19,6 +22,10 @@
     public static Window? MainWindowInstance { get; private set; }
 
     internal static bool IsFileLaunchSession { get; private set; }
+
+    private const string LibraryInstanceKey = "SyvoDor.Library";
+    private const int MaxLibraryClaimAttempts = 3;
+    private static readonly TimeSpan LibraryClaimRetryDelay = TimeSpan.FromMilliseconds(250);
 
     public App()
     {
@@ -42,13 +49,9 @@
             // the library instance.
             if (openedRequest is null && !MainWindow.IsDiagnosticSession)
             {
-                _libraryInstance = AppInstance.FindOrRegisterForKey("SyvoDor.Library");
-                if (!_libraryInstance.IsCurrent)
+                _libraryInstance = await ClaimLibraryInstanceAsync(launchingInBackground);
+                if (_libraryInstance is null)
                 {
-                    // A background launch that finds a running library exits without bringing that
-                    // instance forward.
-                    if (!launchingInBackground)
-                        await _libraryInstance.RedirectActivationToAsync(AppInstance.GetCurrent().GetActivatedEventArgs());
                     Exit();
                     return;
                 }
@@ -75,4 +78,34 @@
     }
 
     private AppInstance? _libraryInstance;
+
+    // Returns the instance when this process holds the library key, or null when the launch should
+    // exit. A redirect that fails because the holder exited in the meantime is retried with a fresh
+    // lookup, which registers this process if the key has been released.
+    private static async Task<AppInstance?> ClaimLibraryInstanceAsync(bool launchingInBackground)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var instance = AppInstance.FindOrRegisterForKey(LibraryInstanceKey);
+            if (instance.IsCurrent)
+                return instance;
+
+            // A background launch that finds a running library exits without bringing that
+            // instance forward.
+            if (launchingInBackground)
+                return null;
+
+            try
+            {
+                await instance.RedirectActivationToAsync(AppInstance.GetCurrent().GetActivatedEventArgs());
+                return null;
+            }
+            catch (Exception ex) when (attempt < MaxLibraryClaimAttempts)
+            {
+                DiagnosticLog.Write(ex);
+            }
+
+            await Task.Delay(LibraryClaimRetryDelay);
+        }
+    }
 }
